The dress code in DressTool is harder to follow and change than it should be. Each slot name is typed twice in GetSlotInfo, once as the slot and once as the attachment. A typo in just one copy would quietly stop the template from being found, and the item would be shown as a plain region. ChangeSkinAttachment does several jobs in one body: it finds the slot, picks the material and builds the attachment. GetOff looks up its slot in its own way. The aim is to tidy this without changing what callers see.

Today GetSlotInfo is a switch with two branches. Each builds a SlotInfo from two string literals: "role_skin_hat" twice for the hat and "role_skin_glasses" twice for everything else. The doc comment above it states the rule those literals follow: the placeholder attachment is named like its slot. The code does not express that rule, though. It repeats the text, so keeping the pairs equal depends on care alone. If one copy of a pair drifts, nothing fails loudly. Only ChangeSkinAttachment reads the attachment name, and a mismatch just makes skeleton.GetAttachment return null. The item is then drawn through the plain-region fallback instead of taking the placeholder's place and size.

I want each slot name written exactly once, as a private const, and the SlotInfo built in one statement from a single name used for both fields. The switch only ever chooses between two names, with hat as the one explicit case and the default covering everything else. That becomes a single comparison, E_dressType.hat == type, written in the file's habit of putting the constant first. The default keeps its meaning: any type other than hat still gets the glasses slot. For E_dressType.hat, the present lines return SlotInfo("role_skin_hat", "role_skin_hat"), and the new lines return the same pair from HatSlotName. For E_dressType.glasses, or any other value, both versions give SlotInfo("role_skin_glasses", "role_skin_glasses").

ChangeSkinAttachment mixes three concerns. It finds the slot by name and logs when the slot is missing. It reads the Renderer to get a shared material, falling back to null. It then picks between a remapped clone of the template and a region made from the sprite. Both branches of that last if assign slot.Attachment, so the decision about which attachment to build is tangled with the act of setting it.

I pull the material lookup into GetMaterial, taking a Component. I pull the template-or-region choice into BuildAttachment, which returns the attachment. ChangeSkinAttachment then reads as "find the slot, complain if it is missing, give it the built attachment". BuildAttachment returns early for the missing template, so no if/else is needed.

GetOff also reaches into skeletonComponent.Skeleton.FindSlot on its own, with a name it pulls out of GetSlotInfo. I give both methods one small lookup, FindDressSlot, that takes an ISkeletonComponent and a SlotInfo. That way, "which slot does this dress live in" is answered in one place. I deliberately keep the logging out of that helper. ChangeSkinAttachment logs "[DressTool] no slot " plus the name when the slot is missing, but GetOff is silent in the same case. Taking off a hat from a skeleton without a hat slot should stay a quiet no-op, so each caller keeps its own reaction.

I considered folding GetOff and ChangeSkinAttachment into a single "set this slot's attachment" method that takes null for undressing. That would force one policy on the missing-slot case and blur the two calls apart. It also would not remove much, since the shared part is really just the lookup.

I also considered keeping the switch and only replacing the literals with constants. That still leaves each constant written twice per branch, and the link between slot and attachment name still lives in a comment rather than in code. Building the SlotInfo from one variable puts the rule in one line.

Ordering and behaviour stay as they are. In ChangeSkinAttachment the slot check still comes first, so a missing slot returns before the renderer is touched. GetMaterial still yields renderer.sharedMaterial when a Renderer exists and null otherwise, exactly the expression used today. BuildAttachment asks skeleton.GetAttachment with info.slotName and info.attachmentName as before. It calls GetRemappedClone(sprite, material) when a template exists and sprite.ToRegionAttachment(material) when none does. The public signatures of GetSlotInfo, DressIn, GetOff and ChangeSkinAttachment do not change. Character still calls DressIn with its animator and a DressItem, and TestSpine still calls GetOff with E_dressType.hat. Both compile and behave the same. The new members are all private, so nothing outside can come to depend on them.

There is one edge worth noting. FindDressSlot takes the interface rather than the generic T. The generic T is constrained to Component and ISkeletonComponent, so passing it converts implicitly and needs no further constraint. GetMaterial takes Component for the same reason. A null skeletonComponent reaching ChangeSkinAttachment directly still fails the way it did before, when Skeleton is read. DressIn and GetOff keep their null guards untouched.

A test should pin the mapping and the fallback. GetSlotInfo(E_dressType.hat) must give equal slot and attachment names of "role_skin_hat", and any other type must give "role_skin_glasses" for both. Dressing a skeleton that has the placeholder should leave the slot with a remapped clone. Dressing a skeleton that has the slot but no placeholder should leave a region attachment. GetOff on a skeleton without the slot should neither throw nor log, while ChangeSkinAttachment on one should log the missing slot and leave the skeleton untouched.

@@ -13,19 +13,17 @@
 /// </summary>
 public static class DressTool
 {
+    private const string HatSlotName = "role_skin_hat";
+    private const string GlassesSlotName = "role_skin_glasses";
+
     /// <summary>
     /// The hat and glasses slots of the cat skeletons; the placeholder attachment in each is named
     /// like its slot.
     /// </summary>
     public static SlotInfo GetSlotInfo(E_dressType type)
     {
-        switch (type)
-        {
-            case E_dressType.hat:
-                return new SlotInfo("role_skin_hat", "role_skin_hat");
-            default:
-                return new SlotInfo("role_skin_glasses", "role_skin_glasses");
-        }
+        string slotName = E_dressType.hat == type ? HatSlotName : GlassesSlotName;
+        return new SlotInfo(slotName, slotName);
     }
 
     /// <summary>
@@ -55,7 +53,7 @@
         {
             return;
         }
-        Slot slot = skeletonComponent.Skeleton.FindSlot(GetSlotInfo(type).slotName);
+        Slot slot = FindDressSlot(skeletonComponent, GetSlotInfo(type));
         if (null != slot)
         {
             slot.Attachment = null;
@@ -68,24 +66,43 @@
     /// </summary>
     public static void ChangeSkinAttachment<T>(T skeletonComponent, Sprite sprite, SlotInfo info) where T : Component, ISkeletonComponent
     {
-        Skeleton skeleton = skeletonComponent.Skeleton;
-        Slot slot = skeleton.FindSlot(info.slotName);
+        Slot slot = FindDressSlot(skeletonComponent, info);
         if (null == slot)
         {
             Debug.LogError("[DressTool] no slot " + info.slotName);
             return;
         }
-        Renderer renderer = skeletonComponent.GetComponent<Renderer>();
-        Material material = null != renderer ? renderer.sharedMaterial : null;
+        slot.Attachment = BuildAttachment(skeletonComponent.Skeleton, sprite, info, GetMaterial(skeletonComponent));
+    }
 
+    /// <summary>
+    /// The slot of the skeleton that the dress info names, or null when the skeleton has none.
+    /// </summary>
+    private static Slot FindDressSlot(ISkeletonComponent skeletonComponent, SlotInfo info)
+    {
+        return skeletonComponent.Skeleton.FindSlot(info.slotName);
+    }
+
+    /// <summary>
+    /// The shared material of the component's renderer, or null when it has no renderer.
+    /// </summary>
+    private static Material GetMaterial(Component component)
+    {
+        Renderer renderer = component.GetComponent<Renderer>();
+        return null != renderer ? renderer.sharedMaterial : null;
+    }
+
+    /// <summary>
+    /// A clone of the slot's named attachment showing the sprite, or a plain region made from the
+    /// sprite when the skeleton has no such attachment.
+    /// </summary>
+    private static Attachment BuildAttachment(Skeleton skeleton, Sprite sprite, SlotInfo info, Material material)
+    {
         Attachment template = skeleton.GetAttachment(info.slotName, info.attachmentName);
-        if (null != template)
+        if (null == template)
         {
-            slot.Attachment = template.GetRemappedClone(sprite, material);
+            return sprite.ToRegionAttachment(material);
         }
-        else
-        {
-            slot.Attachment = sprite.ToRegionAttachment(material);
-        }
+        return template.GetRemappedClone(sprite, material);
     }
 }
